When the scroller reuses a cell for a Suite card whose suite has no common rewards configured, the cell keeps the picture, name and description of the card it showed before. Its Use button can also still act, now on behalf of the new card, so a player can confirm something other than what is on screen. Such a card should show its own picture, name and requirement, and its Use button should be disabled and do nothing until the cell gets a usable card. Showing a card by its own picture should also work in a cell without an item view.

The trouble sits in the Suite branch of SetData. When no common reward comes back for the suite, the method logs the missing ID and returns. The comment there says it plainly: the cell keeps whatever display it had and gets no click wiring. For a brand new cell that leaves prefab content on screen, which is merely ugly. For a recycled cell it is wrong, because what it had is another card's picture, name and description.

The click side is worse than the comment suggests. Getting no wiring in this call says nothing about wiring from an earlier one. A cell that showed a usable card probably still carries its listener, and OnUseButtonClick only checks that OnClickAction is set before passing the cell on. PuzzleData has already been replaced at the top of SetData, so the handler receives the new card behind the old card's face.

Take a cell that shows a non-Suite card with value 50 and puzzle_require 10, then gets a Suite card with value 7 and puzzle_require 30, where suite 7 has no rewards. Under the present lines the name still carries 50 and the description still says 10, while PuzzleData holds the Suite card and PuzzleItemData is null. I know that CardPuzzleView words its message from type, value and requirement when PuzzleItemData is null, and that it passes GetItemID on and subtracts GetItemRequirement from its quantity. So pressing Use on what looks like the 50 card would offer Suite, 7 and 30, and probably spend 30.

With the new lines the same cell shows the Suite card's own asset2d, a name built from Suite and 7, and a description with 30. The Use button is not interactable, and OnUseButtonClick returns before it reaches the handler. If the cell is later given a card of another type, or a Suite card that does have rewards, the state is cleared at the start of SetData and the button comes back.

For the display I reuse what the default branch already does: hide the item view, show the card image, set the sprite, and fill name and description from the card's data. Those steps need nothing from the reward list, so they suit a Suite card that lacks one. Moving them into ShowOwnCard keeps both cases on the same code. Hiding both pictures would also get rid of the stale face, but it would leave a blank card that is harder to recognise. One thing still has to be checked: whether Suite cards carry a meaningful asset2d in the configuration, since until now this class has probably never drawn it for them.

For the button I considered clearing OnClickAction in the failing branch. That cannot work, because CardPuzzleView assigns OnClickAction right after SetData returns and would undo it. Stripping listeners from the button is also unattractive: I would be guessing at how BCUtils manages them, and could drop listeners this class does not own. A flag on the cell survives the later assignment and does not depend on how the listener was attached.

The flag and the interactable state do different jobs, so I set them together in SetRewardMissing. The disabled button tells the player that the card cannot be used. The check in OnUseButtonClick covers calls that arrive through the method itself or through a direct invocation of the click event. The flag is phrased as a missing reward rather than as being usable, so its default of false leaves a cell that never went through SetData relaying exactly as before. A side effect is that each SetData call now turns the button's interactable state on unless rewards are missing. UseButton may be unassigned, so that write is guarded.

ItemView needs care. SetData only logs when it is null and carries on, and the failing Suite branch never touches it today. If the shared display code dereferenced it blindly, a cell without an item view would start throwing where it currently just logs. ShowOwnCard therefore hides ItemView only when it exists. That also means a card of any other type no longer throws in such a cell, where the present default branch dereferences ItemView straight away. A Suite card with rewards still needs the view, and the comment now says so precisely.

PuzzleItemData has to stay null when rewards are missing. An existing test asserts null on a cell's PuzzleItemData, and CardPuzzleView uses that field to choose its wording. The log text and the early return stay too, and a Suite card with rewards keeps its present display calls.

A test should bind one cell twice, first with an ordinary card and then with a Suite card without rewards. It should check that the card image is active, that the name and description carry the second card's values, that the button is not interactable, and that calling OnUseButtonClick with a handler set does not reach it. A third bind with an ordinary card should show that the button is interactable and the handler is called again. The failing Suite case is also worth running with ItemView left null, to pin down that it does not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows one puzzle card as a scroller cell. SetData takes a CardPuzzleChildData and checks its
  * display parts. A Suite card shows the first common reward of the suite named by its value; any
- * other type shows its own sprite and a name built from type and value. The Use button relays
- * clicks to OnClickAction, and the getters give CardPuzzleView the card's fields, with defaults
- * when no data is set.
+ * other type shows its own sprite and a name built from type and value. A Suite card with no
+ * rewards configured is shown the same way, but cannot be used. The Use button relays clicks to
+ * OnClickAction, and the getters give CardPuzzleView the card's fields, with defaults when no
+ * data is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +23,21 @@
         public ItemData PuzzleItemData;
         public System.Action<CardPuzzleItemView> OnClickAction;
 
+        // True while the cell holds a Suite card whose suite has no common rewards.
+        private bool rewardMissing;
+
         public void SetData(CardPuzzleChildData Data)
         {
             // Data is stored before the checks, so the getters work even when a missing display
             // part stops the method early.
             this.PuzzleData = Data;
-            // A recycled cell drops the item of the card it showed before.
+            // A recycled cell drops the item of the card it showed before, and its Use button
+            // works again if that card had no reward.
             this.PuzzleItemData = null;
+            this.SetRewardMissing(false);
             // A missing card image, name or description logs and returns before the Use button is
-            // wired. A missing ItemView only logs, and a Suite card would then fail at ItemView.
+            // wired. A missing ItemView only logs, and a Suite card with rewards would then fail
+            // at ItemView.
             if (this.CardAsset2d == null)
             {
                 DebugX.Log("Card Asset2d object is null");
@@ -61,9 +68,12 @@
                         List<ItemData> suiteCommonItemDatas = BCCache.Api.DataConfig.GetSuiteCommonRewards(this.PuzzleData.value);
                         if (suiteCommonItemDatas == null || suiteCommonItemDatas.Count <= 0)
                         {
-                            // With no rewards configured for the suite, the cell keeps whatever
-                            // display it had and gets no click wiring.
+                            // With no rewards configured for the suite, the card shows its own
+                            // sprite. A recycled cell may still have the click wiring of an
+                            // earlier card, so the Use button is blocked as well.
                             DebugX.Log($"Missing Suite common ID: { this.PuzzleData.value}");
+                            this.ShowOwnCard();
+                            this.SetRewardMissing(true);
                             return;
                         }
                         this.PuzzleItemData = suiteCommonItemDatas[0];
@@ -76,13 +86,7 @@
                     break;
                 default:
                     {
-                        ItemView.gameObject.SetActive(false);
-                        CardAsset2d.gameObject.SetActive(true);
-                        CardAsset2d.SetSprite(this.PuzzleData.asset2d);
-                        // The name key takes the enum name and the value as tokens, for example a
-                        // type name with the value 50.
-                        Name.SetLocalize("ID_GUI_CARD_PUZZLE_NAME", this.PuzzleData.card_type.ToString(), this.PuzzleData.value.ToString());
-                        Desc.SetLocalize("ID_GUI_CARD_PUZZLE_DESC", this.PuzzleData.puzzle_require.ToString());
+                        this.ShowOwnCard();
                     }
                     break;
             }
@@ -96,9 +100,37 @@
 
         }
 
+        /// <summary>
+        /// Shows the card by its own sprite, type and value, without any reward item.
+        /// </summary>
+        private void ShowOwnCard()
+        {
+            if (this.ItemView != null)
+            {
+                ItemView.gameObject.SetActive(false);
+            }
+            CardAsset2d.gameObject.SetActive(true);
+            CardAsset2d.SetSprite(this.PuzzleData.asset2d);
+            // The name key takes the enum name and the value as tokens, for example a
+            // type name with the value 50.
+            Name.SetLocalize("ID_GUI_CARD_PUZZLE_NAME", this.PuzzleData.card_type.ToString(), this.PuzzleData.value.ToString());
+            Desc.SetLocalize("ID_GUI_CARD_PUZZLE_DESC", this.PuzzleData.puzzle_require.ToString());
+        }
+
+        private void SetRewardMissing(bool missing)
+        {
+            this.rewardMissing = missing;
+            if (this.UseButton != null)
+            {
+                this.UseButton.interactable = !missing;
+            }
+        }
+
         public void OnUseButtonClick()
         {
-            if (this.OnClickAction == null)
+            // CardPuzzleView sets OnClickAction after SetData, so a card without a reward has to
+            // be stopped here and not by clearing the handler.
+            if (this.rewardMissing || this.OnClickAction == null)
             {
                 return;
             }
